The mock wheel link answers every command from a fixed table, so it has no idea where the wheel is. After a move to position 3 or 4, asking for the current position still answers "P1", which is not what the real wheel does. This makes the mock unfit for trying out the controller's position tracking, or any display that asks the wheel where it is. The mock should keep a current position. A move to a valid slot should change it, a reset should put it back to 1, and the position query should report it.

Right now SendMessage is a pure lookup: a switch on the message text returns a constant string. "R0" and "I2" both return "P1". "G1" to "G5" return "P1" to "P5". Any other text falls to default and gets "". Nothing is remembered between calls, which is why a query after a move gives the wrong answer.

Two examples show the gap. Under the present lines, SendMessage("G3", 0) gives "P3" and a following SendMessage("I2", 0) gives "P1". After the change the same pair gives "P3" and then "P3". "G4" followed by "R0" and "I2" gives "P4", "P1", "P1" both before and after, because a reset goes back to position 1 and the query then reports 1. "G6" gives "" both before and after, and after the change it also leaves the stored position alone.

The fix is to give the mock a current position. It starts at 1 so that a freshly made mock answers "I2" with "P1" exactly as it does today. "R0" sets it to 1 and reports it, "I2" reports it without changing it, and a move sets it and reports it. The replies to "I0" and "I1" keep their text.

Instead of keeping five separate G cases that each assign a position, I fold the moves into one helper that handles the default branch. It accepts only a two-character message made of 'G' and a digit from 1 to the number of positions. Everything else keeps returning "". That includes null, which the switch on a string already sent to default, as well as "G0", "G6", "G01" and "G12". Subtracting '0' from a non-digit second character gives a value outside 1 to 5, so "GA" or "G " is rejected by the same bound check with no parsing call and no new import. I deliberately avoid int.TryParse, because it would accept "G01" or "G+3" and change the reply for inputs that get "" today.

The number of positions becomes a named constant of 5, matching the highest G case the table answers now. The reply text is built in one small formatting helper as "P" followed by the number, so "P1" through "P5" come out exactly as the literal strings did before.

Threading is the part that needs care. SendMessage can be called directly by the controller's thread, and it is also called from PostMessage while _lock is held. The background loop holds _lock while it raises OnReceivedText. If I guarded the position with _lock, a direct SendMessage would have to wait whenever a handler is running. So the position gets its own lock object. The lock order is always _lock first and then the position lock: PostMessage holds _lock and calls SendMessage, and a handler that calls SendMessage from the delivery thread does the same. Nothing takes _lock while holding the position lock, so the two cannot deadlock. I write that rule into the field's comment so the next change keeps it.

Because PostMessage computes the reply inside its lock, the position changes when a command is posted, not when the last character of its reply reaches OnReceivedText. A posted "G2" followed at once by a direct "I2" therefore answers "P2" even while "P2" from the posted move is still trickling out a character per millisecond. That is simpler than tying the state change to delivery, and it does not affect how the reply text is queued or delivered. I note it on PostMessage so nobody expects the move to wait for the reply.

I also considered simulating travel time, delaying a move's reply in proportion to the distance the wheel turns. That would change how fast replies arrive through both SendMessage and PostMessage, and SendMessage is documented as returning at once. I leave timing alone. The request is about the answers being consistent, not about their speed.

Comments that become false have to be corrected. The file header describes the mock as answering with fixed replies, and the summary on SendMessage calls them canned. Both now need to say that the position is tracked, which commands affect it, and that moves to positions the wheel lacks still get "" and change nothing.

Callers see the same event signature and the same ReceivedTextEventArgs with a Text field. The controller's handler keeps getting one character per event, and it can rely on the same reply strings. The only difference a caller can notice is the intended one: "I2" reports where the last valid move or reset left the wheel, instead of always "P1".

A test should pin down several things. A new mock answers "I2" with "P1". After "G3", "I2" answers "P3". After "G4" then "R0", "I2" answers "P1". "G6", "G0", "G01", "X" and null each return "" and leave a previously set position unchanged. "I0" and "I1" return their version strings. A posted "G5" should change a direct "I2" answer right away, while OnReceivedText still delivers "P" and then "5" as separate events.

Finally, nothing in Init or Dispose changes. The delivery thread and the _disposed flag behave as before, and the queued reply buffer is still touched only under _lock.

@@ -1,8 +1,9 @@
 /*
- * Stands in for the wheel's serial link by answering commands with fixed replies. SendMessage
- * returns a reply at once, while PostMessage queues the reply text that a background thread then
- * delivers one character at a time through OnReceivedText, roughly 1 ms apart, until Dispose is
- * called.
+ * Stands in for the wheel's serial link by answering commands the way the wheel would. It keeps
+ * track of the filter position: "G1" to "G5" move the wheel, "R0" returns it to position 1, and
+ * "I2" reports where it is. SendMessage returns a reply at once, while PostMessage queues the reply
+ * text that a background thread then delivers one character at a time through OnReceivedText,
+ * roughly 1 ms apart, until Dispose is called.
  */
 using System;
 using System.Text;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly StringBuilder _bld = new StringBuilder();
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Number of filter positions the simulated wheel has.
+        /// </summary>
+        private const int PositionCount = 5;
+
+        /// <summary>
+        /// Position the simulated wheel is at, 1 to PositionCount; starts at 1 and is read and
+        /// written only under _positionLock, which is never held while taking _lock.
+        /// </summary>
+        private int _position = 1;
+        private readonly object _positionLock = new object();
 
         public MockWheelComms()
         {
@@ -64,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// A move takes effect when the command is posted, not when its reply has been delivered.
+        /// </summary>
         public void PostMessage(string message)
         {
             lock (_lock)
@@ -73,34 +89,58 @@
         }
 
         /// <summary>
-        /// Returns the canned reply without delay; timeout is not used, and unknown commands get
-        /// "".
+        /// Returns the reply without delay; timeout is not used, and unknown commands, including
+        /// moves to a position the wheel does not have, get "" and leave the position alone.
         /// </summary>
         public string SendMessage(string message, int timeout)
         {
-            switch (message)
+            lock (_positionLock)
             {
-                case "I0":
-                    return "Hardware v 1.0";
-                case "I1":
-                    return "Firmware v1.1";
-                case "R0":
-                    return "P1";
-                case "I2":
-                    return "P1";
-                case "G1":
-                    return "P1";
-                case "G2":
-                    return "P2";
-                case "G3":
-                    return "P3";
-                case "G4":
-                    return "P4";
-                case "G5":
-                    return "P5";
-                default:
-                    return "";
+                switch (message)
+                {
+                    case "I0":
+                        return "Hardware v 1.0";
+                    case "I1":
+                        return "Firmware v1.1";
+                    case "R0":
+                        _position = 1;
+                        return FormatPosition();
+                    case "I2":
+                        return FormatPosition();
+                    default:
+                        return TryMove(message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Handles "G1" to "G5": moves the wheel and reports the new position. Anything else gets
+        /// "". Called with _positionLock held.
+        /// </summary>
+        private string TryMove(string message)
+        {
+            if (message == null || message.Length != 2 || message[0] != 'G')
+            {
+                return "";
+            }
+
+            var position = message[1] - '0';
+            if (position < 1 || position > PositionCount)
+            {
+                return "";
+            }
+
+            _position = position;
+            return FormatPosition();
+        }
+
+        /// <summary>
+        /// Formats the current position as the wheel reports it, e.g. "P3". Called with
+        /// _positionLock held.
+        /// </summary>
+        private string FormatPosition()
+        {
+            return "P" + _position;
         }
 
         public event EventHandler<ReceivedTextEventArgs> OnReceivedText;
